Players can be shown how full the current level is as a fraction or percentage, but not in XP. The XP total at which a level began is kept private, so no screen can say "50 of 60 XP" or "10 XP to go", and nothing can tell a player how far off a later level is. Make the XP earned in this level, the level's size, the XP still missing and a ready-to-show text available to the UI the way the other progression values are, correct after every gain, level-up and save. Also let code ask how much XP remains until any given level. Existing values must not change.

The class publishes progression through named registry values: a current level, a next level requirement, a progress fraction and a percentage. The one number that would turn these into XP figures, m_previous_level_xp_requirement, is a plain private int sitting beside them. A reader can therefore learn that a level is 83 percent complete, but not that this means 50 XP out of 60. That is the gap, and it comes from what is published, not from what is known.

The remaining amount is technically reachable today, because NextLevelXPRequirement minus CurrentXP gives it. The tests already do that subtraction by hand to push a player to the next level. Earned-in-level and level size are not reachable at all without guessing the start of the level, and a UI bound to registry names probably cannot subtract anyway. Doing the arithmetic once, in the class that owns both bounds, is the sensible place for it.

I add four values: LevelXP, LevelXPSize, XPToNextLevel and LevelXPString. They follow the existing shape exactly, with a NamedValue field, a property with a public getter and private setter, and registration in init. The integers start at DEFAULT_UNLOADED_INT_VALUE, as the current level does, so a reader can tell "not loaded" from a real zero. The text starts empty.

The simplest alternative is to make the previous requirement public and let each screen work things out. That spreads the same subtraction and the same edge cases over every consumer, and leaves registry-bound text with nothing to bind to. Publishing finished numbers costs a few more lines here and removes that duplication.

Another tempting option is to compute the figures inside recalculate_current_level_progress, since it already runs after loading. The trouble shows in level_up: it raises CurrentLevel, calls that method, and only then calls calc_xp_requirements_from_level. Figures computed there would pair the new level with the old bounds until some later call put them right. So I use a separate publish_level_xp and call it after the bounds have moved.

The calls go where the inputs change. One is at the end of init, once loading is done. One is in add_xp directly after CurrentXP += delta, so handlers of the XP changed event already find fresh figures. One is at the end of level_up. The last is in save, where negative XP is reset to 0, because that also changes the remaining amount.

Take XP 150 with a level running from 100 to 160. Under the present code a reader gets a fraction of about 0.83 and a requirement of 160, and nothing says the level is 60 wide. With the new code LevelXP is 50, LevelXPSize is 60, XPToNextLevel is 10 and LevelXPString is "50 / 60". The fraction, percentage and requirement are not touched by the new method, so existing readers keep what they have.

There is a short moment in add_xp when XP has grown but the level has not. With bounds 100 and 160 and a gain from 150 to 175, the raw figure would be 75 of 60. I cap earned XP at the level size, so a handler sees "60 / 60" with 0 remaining, which is a truthful full bar. Once level_up has moved the bounds so that the level starts at 160, the earned amount becomes 15.

The opposite case exists as well: save guards against negative XP, so the total can evidently drop. If XP falls below the start of the level, earned XP is held at 0 instead of going negative. The remaining amount is not squeezed into the level size, though. At XP -10 with bounds 0 and 40 the player really needs 50, and that is what XPToNextLevel says. After save resets XP to 0 it says 40.

For later levels I add get_xp_to_reach_level. Machine unlocks compare CurrentLevel against an unlock level, so "how much XP until level N" is a natural question for the game to ask. The method starts from NextLevelXPRequirement, which is the total for the level after the current one, and for each further level adds the step from calc_xp_to_reach_next_level, then subtracts CurrentXP.

It matters that this forecast agrees with what really happens. I pass VERSION_2, which is the version real level-ups should be using in calc_xp_requirements_from_level, and I start from the live requirement instead of rebuilding a curve from level 1. A profile whose stored bounds differ from a freshly computed curve then still gets an answer that fits its own next level. With XP 150 at level 3 and a requirement of 160, asking for level 4 gives 10; if the step for level 4 is 60, asking for level 5 gives 70.

The loop bounds deserve care. The walk begins at CurrentLevel + 1 and stops before target_level, so asking for the very next level adds no step and returns exactly the distance to the current requirement. A target at or below the current level returns 0, because that level is already reached. Before loading has finished there is no meaningful level, so the method returns the same unloaded value the registry uses. XPToNextLevel is filled from this method, so the two cannot disagree.

The display text uses the n0 format, giving thousands separators for large levels, and the wording is only two numbers and a slash. Any label such as "XP" is left to the screen, which probably has its own localisation. No saved key is added: all four values follow from data the class already holds, so stored profiles stay as they are.

Tests should pin the figures for a player part way through a level, straight after a gain that crosses one boundary, and after one that crosses several. They should also read the values from inside an XP changed handler, check that a negative total gives the larger remaining amount and that save brings it back down, and ask for the current level, the next one and one further ahead. The strongest check is to add exactly the XP that get_xp_to_reach_level returns and see the player land on that level, while one XP less leaves them just below it.

@@ -29,6 +29,10 @@
     private NamedValueInt m_next_level_xp_requirement;
     private NamedValueFloat m_level_progress;
     private NamedValueInt m_level_progress_percentage;
+    private NamedValueInt m_level_xp;
+    private NamedValueInt m_level_xp_size;
+    private NamedValueInt m_xp_to_next_level;
+    private NamedValueString m_level_xp_string;
     private int m_previous_level_xp_requirement;
     private bool m_has_loaded_xp;
 
@@ -121,6 +125,58 @@
         }
     }
 
+    // XP earned since the current level began, never more than LevelXPSize.
+    public int LevelXP
+    {
+        get
+        {
+            return m_level_xp.get_value();
+        }
+        private set
+        {
+            m_level_xp.set_value(value);
+        }
+    }
+
+    // Total XP between the start of the current level and the next one.
+    public int LevelXPSize
+    {
+        get
+        {
+            return m_level_xp_size.get_value();
+        }
+        private set
+        {
+            m_level_xp_size.set_value(value);
+        }
+    }
+
+    // XP still missing until the next level.
+    public int XPToNextLevel
+    {
+        get
+        {
+            return m_xp_to_next_level.get_value();
+        }
+        private set
+        {
+            m_xp_to_next_level.set_value(value);
+        }
+    }
+
+    // Display text for the current level, e.g. "50 / 60".
+    public string LevelXPString
+    {
+        get
+        {
+            return m_level_xp_string.get_value();
+        }
+        private set
+        {
+            m_level_xp_string.set_value(value);
+        }
+    }
+
     public bool HasLoadedXp
     {
         get
@@ -150,6 +206,12 @@
         m_current_level = NamedValueRegistry.Root.set_int("Progression.CurrentLevel", DEFAULT_UNLOADED_INT_VALUE);
         m_next_level_xp_requirement = NamedValueRegistry.Root.set_int("Progression.NextLevelXPRequirement", 0);
 
+        // The figures relative to the current level also stay at -1 until they are first published.
+        m_level_xp = NamedValueRegistry.Root.set_int("Progression.LevelXP", DEFAULT_UNLOADED_INT_VALUE);
+        m_level_xp_size = NamedValueRegistry.Root.set_int("Progression.LevelXPSize", DEFAULT_UNLOADED_INT_VALUE);
+        m_xp_to_next_level = NamedValueRegistry.Root.set_int("Progression.XPToNextLevel", DEFAULT_UNLOADED_INT_VALUE);
+        m_level_xp_string = NamedValueRegistry.Root.set_string("Progression.LevelXPString", string.Empty);
+
         // This is set before load() so a fresh profile already has a nonzero requirement when
         // progress is recalculated.
         this.NextLevelXPRequirement = XP_REQUIRED_FOR_FIRST_LEVEL;
@@ -159,7 +221,27 @@
         // Recalculate the current level requirements now that we know how much XP the player has.
         recalculate_current_level_progress();
 
+        publish_level_xp();
+
         StopwatchHelper.Stop(string.Empty);
+    }
+
+    // Publishes the XP figures that are relative to the current level. Call this whenever the XP or
+    // the level bounds have changed.
+    private void publish_level_xp()
+    {
+        int level_xp_size = this.NextLevelXPRequirement - this.m_previous_level_xp_requirement;
+        int level_xp = this.CurrentXP - this.m_previous_level_xp_requirement;
+
+        // XP can be past the end of the level just before a level-up, and below its start after a
+        // loss. Show a full or an empty level in those cases.
+        level_xp = Mathf.Max(0, Mathf.Min(level_xp, level_xp_size));
+
+        this.LevelXP = level_xp;
+        this.LevelXPSize = level_xp_size;
+        // After a loss this can be larger than the level itself, since the lost XP is needed too.
+        this.XPToNextLevel = this.get_xp_to_reach_level(this.CurrentLevel + 1);
+        this.LevelXPString = string.Format("{0:n0} / {1:n0}", level_xp, level_xp_size);
     }
 
     protected void recalculate_current_level_progress()
@@ -209,6 +291,8 @@
 
         int old_level = this.CurrentLevel;
         this.CurrentXP += delta;
+        // Published before the event so its handlers do not read figures from before this gain.
+        this.publish_level_xp();
 
         if (Progression.on_xp_changed_event != null)
         {
@@ -313,6 +397,34 @@
         this.CurrentLevel++;
         this.recalculate_current_level_progress();
         this.calc_xp_requirements_from_level();
+        // This has to come after the new bounds are set.
+        this.publish_level_xp();
+    }
+
+    // Returns how much more XP the player needs to reach target_level, 0 if it is already reached,
+    // or -1 if the XP has not been loaded yet.
+    public int get_xp_to_reach_level(int target_level)
+    {
+        if (!this.HasLoadedXp)
+        {
+            return DEFAULT_UNLOADED_INT_VALUE;
+        }
+
+        if (target_level <= this.CurrentLevel)
+        {
+            return 0;
+        }
+
+        // NextLevelXPRequirement is the XP total for the level after the current one. Add the step of
+        // every further level, the same way the requirements grow on a real level-up.
+        int xp_requirement = this.NextLevelXPRequirement;
+        for (int level = this.CurrentLevel + 1; level < target_level; level++)
+        {
+            xp_requirement += this.calc_xp_to_reach_next_level(level, xp_requirement, VERSION_2);
+        }
+
+        // The XP can already be past the requirement while level-ups are still being applied.
+        return Mathf.Max(0, xp_requirement - this.CurrentXP);
     }
 
     // Reads from SaveSystem.
@@ -368,6 +480,7 @@
         if (this.CurrentXP < 0)
         {
             this.CurrentXP = 0;
+            this.publish_level_xp();
         }
 
         //  Stores the last save xp value, defaults to 0 as an edge case check.
